Picking a target is slow and unreliable. The only way is the HUD's target buttons. When two listed objects share a name, the button can only ever pick the first. In the default sort the rows can reshuffle at every refresh, so the list never settles. When the target cloaks or leaves, it is dropped silently.

I want a keyboard way to pick targets at any station:
- step to the next or previous row,
- pick the nearest object,
- pick the last ship that targeted or tractored us,
- clear the target.

The default order should stay stable, a lost target should be logged, and the HUD's target line should show the target's row and the list size.

Today the console keeps `objectList`, the objects other than this ship that it can see, and rebuilds it once a second in `RefreshObjectList`. It sorts the list only when `sortMode` is "name" or "distance" and draws it as HTML rows. Each row's button carries the value "target_" plus the object's name. `HandleTarget` then walks the list and targets the first item whose name matches, ignoring case. Apart from `SetTarget`, that is the only way a player picks a target. If two listed objects have the same name, the second can never be targeted from the HUD.

The default order is whatever `FindObjectsOfType` returns, and the list is rebuilt from scratch every second. Unity makes no promise about that order. Say one refresh finds B then A and the next finds A then B: the rows swap even though nothing moved. That is annoying to read, and it would make any "next target" notion meaningless, because "next" would point somewhere different from second to second.

When the target drops out of the rebuilt list, `RefreshObjectList` sets `currentTarget` to null, and that is all. This happens when the target cloaks, is destroyed, or otherwise stops being found. The HUD's target line simply disappears. Nothing says what happened, and nothing remembers where in the list the target stood.

I want keys that work at every station, just as the HUD's buttons do:
- a key that steps to the next row, with shift stepping to the previous one;
- a key for the nearest object;
- a key for the last ship that targeted or tractored this one;
- a key that clears the target.

I make them public `KeyCode` fields: `nextTargetKey` defaulting to Tab, `nearestTargetKey` to T, `targeterKey` to R, and `clearTargetKey` to Backspace. A scene can then rebind them in the inspector. The helm probably reads keys of its own, so these defaults still have to be checked against its bindings.

The keys are read in a private `CheckTargetKeys`, called from `Update` right after `Steer` and before the once-a-second refresh. That places it after the `warpMode` early return, so targeting keys do nothing during warp, which matches how the HUD goes quiet then. It also returns while `GUIUtility.keyboardControl` is not zero, so typing into an IMGUI text field does not retarget. Whether the HTML chat field registers there probably still has to be checked. Each successful key change plays the chirp through `PlayButtonClick(1)`, which distinguishes it from the button press sound of the HUD's buttons.

I step through targets by `GameObject`, not by name. That means duplicate names stop mattering for the keys, with no change to the HUD's button values or to `HandleTarget`. `dalvevikUIBuilder` probably builds those values into the ids it hands to `HandleTarget`, so the button format should stay as it is.

`CycleTarget(int step)` filters the list to live objects, finds the current target's row, and moves by `step` with wrap-around. I could have cycled in distance order regardless of `sortMode`. Following the HUD's order instead means the key walks the rows the player is looking at.

For that to work in the default mode, the order has to be stable. A new `KeepListOrder` runs when the mode is neither "name" nor "distance":
- each object keeps its position in `listOrder`, the order kept from the last default refresh;
- newcomers rank after all of those, in the order they were found;
- the list is sorted by that rank, which is unique per object, so an unstable `List.Sort` cannot shuffle ties;
- `listOrder` is then replaced by the new order, so objects that are gone drop out of it.

Using the example above, the present code shows B, A and then A, B. The new code shows B, A both times. An object that decloaks comes back at the end. In distance mode the rows still change as ships move, and the next key follows them. That is the expected meaning of a distance sort.

To continue after a lost target, `RefreshObjectList` first finds the current target's row in the old list. I match by reference with `object.ReferenceEquals`, not by Unity's `==`. A destroyed target still matches its own item by reference. An empty target, which is a real null, matches nothing, because every item's `gameObject` comes from a found stats component. With Unity's equality, a null target would match any destroyed item and invent a lost row. If the target is no longer in the new list and had a row, that row goes into `lostTargetIndex`. A log line made of the language-filtered "Target lost" plus the old name goes through `AddLogMessage`, and `currentTarget` becomes null as before.

`SetTarget` resets `lostTargetIndex` to -1, so any explicit choice, including clearing, starts cycling from the top again. `HandleSort` resets it too, because a row number from one order means nothing in another.

The starting point of the cycle needs care. If there is a target, cycling starts from its row. If a lost row is known, moving forward starts from that row minus one and moving back starts from the row itself. After the removal, the item that followed the lost target now sits at that row, and the one before it sits at the row minus one. With no target and no lost row, moving forward starts at -1, giving the first row, and moving back starts at 0, giving the last. The wrap is computed as ((from + step) % n + n) % n, so negative values and lost rows beyond the new end both come out in range.

Here is an example. Rows are A, B, C, D and C is targeted. C cloaks, and the refresh leaves A, B, D.
- Present code: the target is simply gone and nothing is logged.
- New code: the log reads "Target lost: C" and `lostTargetIndex` is 2.
- Tab starts from 1 and lands on row 2, which is D.
- Shift+Tab starts from 2 and lands on row 1, which is B.
- If D had been the lost target at row 3 of four, Tab would wrap to A.

`TargetNearest` measures distances at the moment of the key press rather than reusing the item's `distance`, which can be up to a second old. It does this through `dalvevikStats.GetObjectStats` and `GetDistance`, the same way `DrawHUD` measures the target. It skips destroyed items, and does nothing when the nearest object is already the target.

For the last targeter, `AddLogMessage` already decodes ship log messages of the form "l|<console>|<code>|<object ID>". In those messages, "y" reads "Targeted by" and "u" reads "Tractored by", each followed by the object ID in the fourth part. I remember that ID in `lastTargeterID` for those two codes and leave the message text untouched.

`TargetLastTargeter` resolves the ID with `dalvevikInterface.FindByObjectID`, which this class already uses to find the team's ship. It targets the object only if it is in `objectList`, so a cloaked or unseen attacker is not handed over through the back door. This assumes the interface and the stats component sit on the same object, which is probably so, since the console looks up both on its own ship.

The HUD's target line gains the row and list size. A target at row 2 of 5 named "Station Alpha" at distance 1520 reads "Station Alpha 1520" today and "Station Alpha 1520 (2/5)" afterwards. A target without a row, which `SetTarget` allows, keeps the old text.

Callers see no difference in any existing signature. `GetCurrentTarget`, `SetTarget`, `HandleTarget` and `HandleSort` behave as before, apart from the lost-row bookkeeping. Components that read the target still get a `GameObject` or null. The only other visible differences are the stable default order, the "Target lost" log line, and the row suffix in the HUD.

A test should pin down these cases:
- the next and previous wrap around the list;
- continuing from a lost row, in both directions and at the end of the list;
- two objects with the same name can both be reached by the next key;
- the default order stays put when the found order flips;
- a newcomer appears at the end of the default order;
- the nearest key picks by current distance;
- the targeter key ignores an attacker that is cloaked or not listed;
- the clear key resets cycling to the first row.

@@ -26,6 +26,14 @@
 	public float speedStep = 0.01f;
 	public float boostFactor = 1.5f;
 
+	// Keys that pick a target without the HUD's buttons, at every station as the buttons do: the next listed object in
+	// the HUD's order (with shift, the previous one), the nearest one, the last one that targeted or tractored this ship,
+	// and none.
+	public KeyCode nextTargetKey = KeyCode.Tab;
+	public KeyCode nearestTargetKey = KeyCode.T;
+	public KeyCode targeterKey = KeyCode.R;
+	public KeyCode clearTargetKey = KeyCode.Backspace;
+
 	// The seats of each crew size, in dalvevikInterface.InterfaceType order (as in UIHelper's station popup).
 	// The captain also works every station that has no seat on the ship.
 	public static string[] crewSeats = {
@@ -39,6 +47,11 @@
 	private dalvevikInterface shipInterface;
 	private List<ObjectListItem> objectList = new List<ObjectListItem>();
 	private float listTimeLeft;
+	// The default list order, kept between refreshes; the row of a target that left the list; and the object ID of
+	// the last ship that targeted or tractored this one.
+	private List<GameObject> listOrder = new List<GameObject>();
+	private int lostTargetIndex = -1;
+	private string lastTargeterID = string.Empty;
 
 	public static ShipConsole GetSceneShipConsole()
 	{
@@ -120,6 +133,7 @@
 		if (warpMode) return;
 
 		if (Covers(ConsoleType.Helm)) Steer();
+		CheckTargetKeys();
 
 		listTimeLeft -= Time.deltaTime;
 		if (listTimeLeft <= 0f)
@@ -257,6 +271,7 @@
 	public void SetTarget(GameObject go)
 	{
 		currentTarget = go;
+		lostTargetIndex = -1;
 		DrawTargetList();
 	}
 
@@ -279,13 +294,15 @@
 	}
 
 	// A line for the log in the HUD, which dalvevikChat keeps (Unity colour tags are allowed), or a ship log message
-	// from the ship's interface: "l|<console>|<code>|<object ID>".
+	// from the ship's interface: "l|<console>|<code>|<object ID>". A ship that targets or tractors this one is
+	// remembered for the targeting keys.
 	public void AddLogMessage(string s)
 	{
 		string[] p = s.Split('|');
 		if (p.Length == 4 && p[0] == "l")
 		{
 			string code = p[2].Substring(0, 1);
+			if (code == "y" || code == "u") lastTargeterID = p[3];
 			s = p[1] + ": " + (code == "y" ? "Targeted by " : code == "c" ? "Scanning " : code == "v" ? "Scanned by "
 				: code == "u" ? "Tractored by " : p[2] + " ") + p[3];
 		}
@@ -308,9 +325,12 @@
 		else dalvevikGlobal.PlayChirp();
 	}
 
-	// Lists the scene's objects (those with stats); the HUD lists the others this ship can see.
+	// Lists the scene's objects (those with stats); the HUD lists the others this ship can see. A target that leaves
+	// the list is logged and its row kept, so that the targeting keys go on from there.
 	public void RefreshObjectList()
 	{
+		int targetIndex = objectList.FindIndex(i => object.ReferenceEquals(i.gameObject, currentTarget));
+		string targetName = targetIndex >= 0 ? objectList[targetIndex].objectName : string.Empty;
 		fullObjectList.Clear();
 		objectList.Clear();
 		string myName = GetShipName();
@@ -322,9 +342,97 @@
 			if (!item.objectCloaked) objectList.Add(item);
 		}
 		if (sortMode == "name") objectList.Sort((a, b) => string.Compare(a.objectName, b.objectName));
-		if (sortMode == "distance") objectList.Sort((a, b) => a.distance.CompareTo(b.distance));
-		if (!objectList.Exists(i => i.gameObject == currentTarget)) currentTarget = null;
+		else if (sortMode == "distance") objectList.Sort((a, b) => a.distance.CompareTo(b.distance));
+		else KeepListOrder();
+		if (!objectList.Exists(i => i.gameObject == currentTarget))
+		{
+			if (targetIndex >= 0)
+			{
+				lostTargetIndex = targetIndex;
+				AddLogMessage(dalvevikUIHelper.LanguageFilter("Target lost") + ": " + targetName);
+			}
+			currentTarget = null;
+		}
 		DrawTargetList();
+	}
+
+	// The default order is the order in which objects came into the list, kept from one refresh to the next so that
+	// the rows, and the targeting keys that step through them, do not jump about; newcomers go at the end.
+	private void KeepListOrder()
+	{
+		Dictionary<GameObject, int> rank = new Dictionary<GameObject, int>();
+		for (int n = 0; n < objectList.Count; n++)
+		{
+			int old = listOrder.IndexOf(objectList[n].gameObject);
+			rank[objectList[n].gameObject] = old >= 0 ? old : listOrder.Count + n;
+		}
+		objectList.Sort((a, b) => rank[a.gameObject].CompareTo(rank[b.gameObject]));
+		listOrder = objectList.ConvertAll(i => i.gameObject);
+	}
+
+	// The targeting keys, unless a text field has the keyboard.
+	private void CheckTargetKeys()
+	{
+		if (GUIUtility.keyboardControl != 0) return;
+		if (Input.GetKeyDown(nextTargetKey))
+			CycleTarget(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1);
+		else if (Input.GetKeyDown(nearestTargetKey)) TargetNearest();
+		else if (Input.GetKeyDown(targeterKey)) TargetLastTargeter();
+		else if (Input.GetKeyDown(clearTargetKey) && currentTarget != null)
+		{
+			PlayButtonClick(1);
+			SetTarget(null);
+		}
+	}
+
+	// Steps step rows (back when negative) through the listed objects, in the HUD's order and round from the end to
+	// the start. Without a target it starts from where the last one left the list, or else before the first row.
+	public void CycleTarget(int step)
+	{
+		List<ObjectListItem> live = objectList.FindAll(i => i.gameObject != null);
+		if (live.Count == 0 || step == 0) return;
+		int from = live.FindIndex(i => i.gameObject == currentTarget);
+		if (from < 0)
+		{
+			if (lostTargetIndex >= 0) from = step > 0 ? lostTargetIndex - 1 : lostTargetIndex;
+			else from = step > 0 ? -1 : 0;
+		}
+		int next = ((from + step) % live.Count + live.Count) % live.Count;
+		PlayButtonClick(1);
+		SetTarget(live[next].gameObject);
+	}
+
+	// Targets the nearest listed object, measured now rather than at the last refresh.
+	public void TargetNearest()
+	{
+		GameObject nearest = null;
+		float best = float.MaxValue;
+		foreach (ObjectListItem i in objectList)
+		{
+			if (i.gameObject == null) continue;
+			dalvevikStats s = dalvevikStats.GetObjectStats(i.gameObject);
+			if (s == null) continue;
+			Vector3 point;
+			float d = s.GetDistance(ship.transform.position, out point);
+			if (d < best)
+			{
+				best = d;
+				nearest = i.gameObject;
+			}
+		}
+		if (nearest == null || nearest == currentTarget) return;
+		PlayButtonClick(1);
+		SetTarget(nearest);
+	}
+
+	// Targets the last ship that targeted or tractored this one, while it is listed (in sight and not cloaked).
+	public void TargetLastTargeter()
+	{
+		if (lastTargeterID == string.Empty) return;
+		GameObject go = dalvevikInterface.FindByObjectID(lastTargeterID);
+		if (go == null || go == currentTarget || !objectList.Exists(i => i.gameObject == go)) return;
+		PlayButtonClick(1);
+		SetTarget(go);
 	}
 
 	private void DrawTargetList()
@@ -387,6 +495,8 @@
 		{
 			Vector3 point;
 			info = s.objectName + " " + Mathf.RoundToInt(s.GetDistance(ship.transform.position, out point)).ToString();
+			int row = objectList.FindIndex(i => i.gameObject == currentTarget);
+			if (row >= 0) info += " (" + (row + 1).ToString() + "/" + objectList.Count.ToString() + ")";
 		}
 		uiBuilder.SetElement(uiBuilder.targetInfo, info);
 		dalvevikUIBuilder.SetDisplay(uiBuilder.targetInfoContainer, info == string.Empty ? "none" : "block");
@@ -471,6 +581,7 @@
 	{
 		PlayButtonPress();
 		sortMode = id;
+		lostTargetIndex = -1;
 		RefreshObjectList();
 	}
 
